When the resource list request fails with a result code that is on the ignore list, the startup sync carries on through every remaining call but never stops reporting itself as busy. Anything waiting for `IsBusy` to turn false then waits forever. The loading view also stalls short of 100%. An ignored resource list failure should finish the sequence normally: busy cleared and progress complete.

Apart from `Clear`, the busy flag clears only in `Done`, and only when both `done_` and `resListLoaded_` are true. `resListLoaded_` is set in exactly one place: the completion branch of `OnResourceListLoad`. The asset loader reaches that branch only after `APIEventHandler` hands it the callback through `ListedAssetLoader.PreSet`, which happens on a successful `APIMasterspGetResourceList`. When that call instead fails with a code that `SpAPILists.isIgnore` accepts, the ignore branch counts one step and calls `MoveNext`. No asset load is started, so `resListLoaded_` stays false. The iterator later runs out and sets `done_`, but `Done` sees only half its condition and `isBusy_` stays true until someone calls `Clear`.

The same path also leaves the progress short. `total_` starts at `TOTAL + RES` = 51 + 12 = 63, and the `RES` share is only ever added in that completion branch. Take a run with no skipped masters where the training history is fetched. Today an ignored resource list failure ends with `progress_` at 51 of 63, so the view shows 81.0% and `IsBusy` never turns false. With the fix, the ignored call adds 1 + 12, so after the first two steps `progress_` is 14 instead of 2, and it ends at 63, showing 100.0% with `IsBusy` false.

I want the ignored failure to take the same bookkeeping path as a finished load. I'll pull the completion work out of `OnResourceListLoad` into a small private method: mark the list loaded, add 1 + `RES`, show progress, call `MoveNext`. `OnResourceListLoad` calls it on its last item. The ignore branch calls it when the sender is `APIMasterspGetResourceList` and returns before its usual single-step count. I considered two alternatives. One is setting `resListLoaded_` alone in the ignore branch, but that fixes the flag and leaves the percentage stuck below 100. The other is lowering `total_` by `RES`, as the skipped masters do, but that would split the same "resource list is over" fact across two code paths. Sharing one method keeps the count and the flag together. The return value of `OnResourceListLoad` stays true, and a successful load behaves exactly as before.

Edge cases: a non-ignorable failure still neither counts nor advances, so the sequence halts and stays busy as documented. That is deliberate and stays. An ignorable failure of any other call still takes the plain one-step path. The field comment on `resListLoaded_` says it is set only when the list reports its last item, which will no longer be the whole truth, so I'll reword it.

A test should make the resource list endpoint return an ignorable result code and then assert two things: the sync still reaches the delivery list request, and `IsBusy` becomes false within the usual timeout, as the existing start test does for the success path. If the loading view is reachable, checking that it ends at 100.0% would pin down the progress part too.

@@ -108,15 +108,25 @@
 			SetProgress (progress_ + (float)index / count * RES, total_);
 			return true;
 		} else {
-			resListLoaded_ = true;
-			// On completion it adds the `RES` share plus 1 for the resource list call itself,
-			// because `APIEventHandler` returned early for that call without counting it. It then
-			// resumes the sequence.
-			progress_ += 1 + RES;
-			SetProgress (progress_, total_);
-			MoveNext ();
+			// On completion the resource list call and its `RES` share are counted and the
+			// sequence resumes.
+			FinishResourceList ();
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// リソースリスト処理の完了を記録して次へ進みます.
+	/// </summary>
+	void FinishResourceList ()
+	{
+		// Adds the `RES` share plus 1 for the resource list call itself, because
+		// `APIEventHandler` never counts that call in its shared tail. Marking the list as loaded
+		// lets `Done` clear the busy flag once the iterator is exhausted.
+		resListLoaded_ = true;
+		progress_ += 1 + RES;
+		SetProgress (progress_, total_);
+		MoveNext ();
 	}
 
 
@@ -523,7 +533,12 @@
 			}
 		} else if(SpAPILists.isIgnore(iSender.ResultCode)) {
 			// An ignorable failure is treated like a success for progress and order, but no data
-			// setup is done for it.
+			// setup is done for it. For the resource list no asset load follows, so its completion,
+			// including the `RES` share, is recorded here; otherwise `isBusy_` would never clear.
+			if (iSender is APIMasterspGetResourceList) {
+				FinishResourceList ();
+				return;
+			}
 			SetProgress(++progress_, total_);
 			MoveNext();
 		}
@@ -583,8 +598,8 @@
 	/// </summary>
 	bool done_;
 	/// <summary>
-	/// Set once the resource list has reported its last item. It is required alongside `done_`
-	/// before `isBusy_` clears.
+	/// Set once the resource list has reported its last item, or its request failed with an
+	/// ignorable code. It is required alongside `done_` before `isBusy_` clears.
 	/// </summary>
 	bool resListLoaded_;
 
